When a deregistration is opened from a portal request, the reason the applicant gave is matched by name against our list of reasons. If nothing matches, the reason stays empty and the applicant's wording appears nowhere on the operation, so the inspector has to open the statement to find out what was asked.

Stray spaces or line breaks in the wording should not prevent a match. When there is still no match, the form should be able to show the inspector the stated reason, and that wording should be kept in the operation's note. Requests whose reason already matches must behave as now.

The portal branch of the constructor takes two things from the statement: it copies `statement.Note` into `Model.Note`, and it assigns to `Model.AttractionDeregistrationReason` whatever `GetByName` finds for `statement.DeregistrationReason`. The second step turns free text into a directory entry, and the text itself is then dropped. If the lookup succeeds nothing is lost, because the entry stands for the wording. If it fails, the operation has neither.

I take it that `GetByName` returns null when no name matches. The name suggests so, and the result goes straight into the model without a check, but the DAO still has to be checked. If it throws instead, the form fails to open for such a request and the handling belongs in the DAO first. I assume null and build on that.

There are two separate causes of a failed match. One is trivial: the applicant's text has a trailing space, a doubled space or a line break, while the directory name is clean. The other is real: the applicant described a reason the directory does not have. The first should be resolved without troubling anyone. The second needs a person, and that person needs to see what was written.

For the first cause I keep the lookup with the raw text as the first attempt and only retry with collapsed whitespace when that finds nothing. Normalising up front would be shorter, but it could break a match that works today, for instance if a directory name itself contains a double space. With the raw attempt first, every request that resolves now resolves to the same entry. The retry is also skipped when the cleaned text equals the raw text, since it would only ask the same question again.

I do not go further towards fuzzy matching. The reason goes into an official operation, and guessing that one phrase means roughly the same as another is the inspector's decision. Letter case I also leave alone: whether the lookup ignores it probably depends on the database, and I do not want the view model to take a position on that.

An alternative is to search `AttractionDeregistrationReasonCollection`, which `LoadData` fills from `GetAll`, and compare names in memory. That would put a second definition of "matches" beside the one in `GetByName`, and the two could drift apart. Asking the same DAO method twice keeps a single rule, at the cost of one extra query in the rare failing case.

For the second cause the wording has to reach two places. The form needs it while the inspector is choosing, so I expose `StatementDeregistrationReason`, a flag `HasUnmatchedStatementReason` and a ready text in `StatementReasonHint`. The last two sit next to `HasEPGUStatement`'s kind of property, simple values a form can bind to. The form still has to place the hint on screen; the view model only makes it available.

The saved operation needs it too, because the hint is gone once the form closes. The note is the natural carrier: it already receives the applicant's own text from the same statement, and it needs no new stored field. I append a labelled line to it when the form opens, not inside `Save`. Done at opening, the inspector can see the line and edit or delete it. Done in `Save`, it would appear unseen, and a repeated save would need protection against adding it twice.

Take a reason of "Списание  аттракциона " with a doubled space and a trailing one, and a directory entry "Списание аттракциона". Under the present lines `GetByName` receives the text with its extra spaces, probably finds nothing, and the reason is null. Under the new lines the first attempt fails the same way, the cleaned text "Списание аттракциона" differs from the raw one, and the second attempt finds the entry. The flag is false, the hint is empty and the note is exactly what the statement contained.

Now take the reason "Продан другому владельцу" with no such entry, and the note "Прошу снять с учёта". Today the model ends up with that note and a null reason, and the words about the sale are nowhere. With the new lines the raw lookup returns null, the cleaned text is identical so there is no retry, and the flag becomes true. The note becomes "Прошу снять с учёта", a line break, then "Причина из заявления: Продан другому владельцу". The hint quotes the same wording and asks the inspector to choose a reason manually.

A statement without a reason must not produce a hint. `NormalizeReason` turns null into an empty string, and a text of spaces only also collapses to empty, so the length check keeps the flag false and the note untouched. The first `GetByName` call is still made with the raw value, null included, just as now. If the statement's note is null or empty, `AddStatementReasonToNote` returns only the labelled line, so the note does not start with a blank one.

The flag is a stored value, not something computed from the current `Model.AttractionDeregistrationReason`. It states a fact about the request, that its wording is not in the directory, and this stays true after the inspector picks an entry. Computing it live would suggest that the hint vanishes upon selection, which would need change notification that I have no reason to bring in here. Outside portal processing the flag is false, the text is null and the hint is empty.

Nothing changes for callers. The WinForms form obtains this view model through its `CreateEditViewModel` and calls `OpenStatement` from the statement button; the constructor keeps its signature and that method is not involved. One thing remains to be checked: if the stored note has a length limit, a long note plus the extra line may reach it sooner. The file's opening comment says the reason is copied, so it should also mention what happens to one that is not in the directory.

A test should pin down four cases with a stubbed reason lookup: an exact match leaves the note alone and asks once; a text that differs only in whitespace resolves on the second attempt with no hint; an unknown reason leaves the entry null, sets the flag and adds exactly one labelled line, with and without an existing note; and a null or blank reason yields neither hint nor extra line. The first case matters most, because it protects the requests that already work.

@@ -2,7 +2,8 @@
  * Edit form model for deregistering an attraction. For a new record, or one built from a portal
  * (EPGU) request, the constructor fills the inspector, date, type, person and attraction from the
  * form parameters. For a portal request it also links the statement and copies its note and
- * reason. Deregistration fees are added only in these two modes, and the paid action grid is
+ * reason; a reason that is not in the directory is kept as text, in the note and in a hint for
+ * the form. Deregistration fees are added only in these two modes, and the paid action grid is
  * refreshed in every mode. OpenStatement shows the linked statement read-only.
  */
 using System;
@@ -26,6 +27,16 @@
 {
     public class AttractionDeregistrationOperationEditViewModel : AbstractOperationEditViewModel<AttractionDeregistrationOperation, AttractionDeregistrationOperationDAO, IAttractionDeregistrationOperationEditView>
     {
+        /// <summary>
+        /// Line added to the note when the reason from the statement is not in the directory.
+        /// </summary>
+        private const string StatementReasonNoteFormat = "Причина из заявления: {0}";
+
+        /// <summary>
+        /// Hint for the inspector when the reason from the statement is not in the directory.
+        /// </summary>
+        private const string StatementReasonHintFormat = "Причина из заявления «{0}» не найдена в справочнике. Выберите причину вручную.";
+
         private RangeListCollectionView _paidActionCollection;
 
         /// <summary>
@@ -65,8 +76,13 @@
                     var statement = GetDAO<EPGUAttractionStatementDAO>().GetByPguId(Model.EPGUStatement_Id);
                     Model.Note = statement.Note;
                     // The reason is resolved by matching the text from the statement against
-                    // reason names.
-                    Model.AttractionDeregistrationReason = GetDAO<AttractionDeregistrationReasonDAO>().GetByName(statement.DeregistrationReason);
+                    // reason names. Wording that matches none of them is kept in the note, where
+                    // the inspector can see and edit it.
+                    ResolveStatementReason(statement.DeregistrationReason);
+                    if (HasUnmatchedStatementReason)
+                    {
+                        Model.Note = AddStatementReasonToNote(Model.Note);
+                    }
                 }
             }
 
@@ -100,6 +116,17 @@
         /// </summary>
         public ListCollectionView AttractionDeregistrationReasonCollection { get; private set; }
 
+        /// <summary>
+        /// Reason as worded in the portal statement, with extra whitespace removed. Empty when the
+        /// statement gives no reason, null when the form is not processing a portal request.
+        /// </summary>
+        public string StatementDeregistrationReason { get; private set; }
+
+        /// <summary>
+        /// True when the portal statement gives a reason that is not in the directory.
+        /// </summary>
+        public bool HasUnmatchedStatementReason { get; private set; }
+
         #endregion
 
         #region Методы
@@ -110,6 +137,44 @@
         protected override void LoadData()
         {
             AttractionDeregistrationReasonCollection = new ListCollectionView(GetDAO<AttractionDeregistrationReasonDAO>().GetAll());
+        }
+
+        /// <summary>
+        /// Finds the directory reason for the wording of the portal statement and remembers the
+        /// wording for the form.
+        /// </summary>
+        /// <param name="statementReason">Reason text from the statement</param>
+        private void ResolveStatementReason(string statementReason)
+        {
+            var reasonDAO = GetDAO<AttractionDeregistrationReasonDAO>();
+
+            StatementDeregistrationReason = NormalizeReason(statementReason);
+            Model.AttractionDeregistrationReason = reasonDAO.GetByName(statementReason);
+
+            // The text is tried as it came first; the cleaned text is a second attempt, made only
+            // when it really differs.
+            if (Model.AttractionDeregistrationReason == null
+                && StatementDeregistrationReason.Length > 0
+                && StatementDeregistrationReason != statementReason)
+            {
+                Model.AttractionDeregistrationReason = reasonDAO.GetByName(StatementDeregistrationReason);
+            }
+
+            HasUnmatchedStatementReason = Model.AttractionDeregistrationReason == null
+                && StatementDeregistrationReason.Length > 0;
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string NormalizeReason(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -130,6 +195,17 @@
         }
 
         /// <summary>
+        /// Returns the note with the reason from the statement added as its last line.
+        /// </summary>
+        /// <param name="note">Note copied from the statement, may be empty</param>
+        private string AddStatementReasonToNote(string note)
+        {
+            var reasonLine = string.Format(StatementReasonNoteFormat, StatementDeregistrationReason);
+
+            return string.IsNullOrEmpty(note) ? reasonLine : note + Environment.NewLine + reasonLine;
+        }
+
+        /// <summary>
         /// Does nothing without a linked statement; otherwise opens it in View mode.
         /// </summary>
         public void OpenStatement()
@@ -152,6 +228,19 @@
             get
             {
                 return Model.EPGUStatement_Id != null;
+            }
+        }
+
+        /// <summary>
+        /// Text asking the inspector to choose the reason by hand; empty when there is no need.
+        /// </summary>
+        public string StatementReasonHint
+        {
+            get
+            {
+                return HasUnmatchedStatementReason
+                    ? string.Format(StatementReasonHintFormat, StatementDeregistrationReason)
+                    : string.Empty;
             }
         }
 
